The faster, slower, louder and softer commands add or take away a tenth from whatever the current value is. After a rate or volume between two tenths has been set, as a slider can do, every further step stays off the round values: slowing down from 1.234 passes 1.034 and 0.934 and never meets normal speed. Each step should end on a whole tenth, the next one in its direction. A value within a hundredth of a tenth should count as being on it, so that no press is hardly noticeable. Steps from whole tenths and the existing limits must stay as they are.

The four step methods share one shape: take the value, add or subtract a tenth, clamp the result. That is right as long as the value starts on a whole tenth, because then every result is a whole tenth too. Nothing in the arithmetic makes that so, however. Whatever remainder the starting value carries is carried on by each step, and only reaching one of the bounds gets rid of it.

Such starting values can really occur. The handlers that set a rate or volume directly turn a command parameter into a number and pass it through the clamp, and the clamp limits the range but does no rounding. The window also takes a saved rate or volume at startup when there is one. So 1.234 is a perfectly legal current rate, and 0.87 a legal volume.

With 1.234, slower gives 1.134, then 1.034, then 0.934. Normal speed is 1.0, and the user steps straight over it. With a volume of 0.87, softer gives 0.77 and louder gives 0.97 today. Under the new lines slower from 1.234 gives 1.2, then 1.1, then 1.0; softer from 0.87 gives 0.8 and louder gives 0.9. From 1.2, faster gives 1.3 both before and after, so anyone who only ever uses the commands from a round value notices nothing.

The class comment already describes a better model for the zoom: its steps go through the levels of a list. I want rate and volume to work the same way, with the levels derived from the constants that are already there. Sixteen levels run from 0.5 to 2.0 and ten from 0.1 to 1.0. A step then means the nearest level above or below the value, and the remainder of the starting value simply has no way into the result.

One alternative is to round inside the clamp methods. That would be wrong, because the handlers use those for values that are set directly, and a slider would then jump in tenths under the user's hand. Rounding the sum after adding a tenth is another option, but it makes the direction uneven: faster from 1.26 would give 1.36 and round to 1.4, passing over 1.3. Dividing by the step and using floor and ceiling would work for the plain case, but it still needs the clamp and separate thought about values outside the bounds. The list of levels answers all of this in one query.

Going strictly to the next level has one awkward consequence. From 1.2996, the next level up is 1.3, a change nobody would hear and one that a rounded display would probably not show either, so the press would look ignored. I therefore treat a value within a hundredth of a level as being on that level. From 1.2996 faster gives 1.4, close to the 1.3996 it gives today. The limit is inclusive: 1.29 counts as 1.3 and goes to 1.4, while 1.28 goes to 1.3. The tolerance is a tenth of the step, so it cannot make two neighbouring levels run together.

The bounds need care, since the commands are enabled by strict comparison with the same minimum and maximum constants. A rate of 0.505 still has slower enabled; no level lies below 0.495, so the query is empty and falls back to the smallest level, 0.5, which is also what the clamp gives now. At the other end, 1.995 faster falls back to 2.0. Both fallbacks come from the list itself, so the step methods no longer need to call the clamp.

Values outside the range keep sensible results as well, which matters because the class promises to stay within bounds whatever a step starts from. Slower from 5 gives 2.0 today through the clamp, and gives 2.0 from the list because that is the largest level below it. Faster from 0.3 gives 0.5 either way. Just outside the range the result does differ: slower from 2.05 gives 1.95 now and will give 2.0, which is the behaviour being asked for, as 2.0 is the next whole tenth down.

The levels are computed in decimal, so tenths are exact and comparing them with the bounds is safe. Building them as the minimum plus a whole number of steps avoids accumulating anything, and the top level comes out as exactly the maximum for both ranges. That relies on each range being a whole number of steps long, fifteen for the rate and nine for the volume; I state this in the comment on the helper, since someone altering a constant would otherwise lose the top level quietly. The arrays are private and built once, and the public constants and method signatures keep their form, so callers need no change.

Tests should pin down the off-tenth cases in both directions, 1.234 and 0.87 for instance, and the route from 1.234 down to exactly 1.0. They should cover both sides of the tolerance with 1.28 and 1.29, and the ends with 0.505 slower and 1.995 faster. A walk from each minimum to its maximum and back in whole tenths would confirm that ordinary stepping is unaffected, and a few starts outside the bounds would guard the fallbacks. It is also worth checking that the clamp methods still return 0.87 untouched, so that direct setting stays as fine as it is now.

@@ -9,8 +9,10 @@
     /// The steps of the dictation's playback rate and volume and of the editor's zoom. The rate
     /// and volume stay within the bounds that enable their commands (slower above half speed,
     /// faster below double speed, softer above a tenth, louder below full volume), whatever value
-    /// a step starts from or a command's parameter gives; the zoom steps go through the levels the
-    /// zoom list offers.
+    /// a step starts from or a command's parameter gives. A parameter may set a value between two
+    /// tenths, but the steps of the rate and volume go through whole tenths only, so that round
+    /// values such as the normal rate can always be reached again; the zoom steps go through the
+    /// levels the zoom list offers.
     /// </summary>
     public static class PlaybackAndZoomSteps
     {
@@ -23,24 +25,33 @@
         public const decimal MaximumVolume = 1.0m;
         public const decimal VolumeStep = 0.1m;
 
+        /// <summary>
+        /// How near to a level a value counts as being on it: a step up from 1.2996 goes to 1.4,
+        /// as going to 1.3 would hardly be noticed.
+        /// </summary>
+        private const decimal LevelTolerance = 0.01m;
+
+        private static readonly decimal[] PlaybackRateLevels = GetLevels(MinimumPlaybackRate, MaximumPlaybackRate, PlaybackRateStep);
+        private static readonly decimal[] VolumeLevels = GetLevels(MinimumVolume, MaximumVolume, VolumeStep);
+
         public static decimal IncreasePlaybackRate(decimal playbackRate)
         {
-            return ClampPlaybackRate(playbackRate + PlaybackRateStep);
+            return GetLargerLevel(PlaybackRateLevels, playbackRate);
         }
 
         public static decimal DecreasePlaybackRate(decimal playbackRate)
         {
-            return ClampPlaybackRate(playbackRate - PlaybackRateStep);
+            return GetSmallerLevel(PlaybackRateLevels, playbackRate);
         }
 
         public static decimal IncreaseVolume(decimal volume)
         {
-            return ClampVolume(volume + VolumeStep);
+            return GetLargerLevel(VolumeLevels, volume);
         }
 
         public static decimal DecreaseVolume(decimal volume)
         {
-            return ClampVolume(volume - VolumeStep);
+            return GetSmallerLevel(VolumeLevels, volume);
         }
 
         public static decimal ClampPlaybackRate(decimal playbackRate)
@@ -51,6 +62,34 @@
         public static decimal ClampVolume(decimal volume)
         {
             return Math.Min(MaximumVolume, Math.Max(MinimumVolume, volume));
+        }
+
+        /// <summary>
+        /// The levels from the minimum to the maximum, both included. The range has to be a whole
+        /// number of steps long, otherwise the maximum is not among the levels.
+        /// </summary>
+        private static decimal[] GetLevels(decimal minimum, decimal maximum, decimal step)
+        {
+            int stepCount = (int)((maximum - minimum) / step);
+            return Enumerable.Range(0, stepCount + 1).Select(i => minimum + i * step).ToArray();
+        }
+
+        /// <summary>
+        /// The next level above the value, passing over a level the value is already on; the
+        /// largest level when there is none above.
+        /// </summary>
+        private static decimal GetLargerLevel(decimal[] levels, decimal value)
+        {
+            return levels.Where(i => i > value + LevelTolerance).DefaultIfEmpty(levels.Max()).Min();
+        }
+
+        /// <summary>
+        /// The next level below the value, passing over a level the value is already on; the
+        /// smallest level when there is none below.
+        /// </summary>
+        private static decimal GetSmallerLevel(decimal[] levels, decimal value)
+        {
+            return levels.Where(i => i < value - LevelTolerance).DefaultIfEmpty(levels.Min()).Max();
         }
 
         /// <summary>
